The media manager can show a stale track list after an import. Once the import finishes, the tree counts are refreshed everywhere, but the list is reloaded only if the exact target category is still selected. If the user moves to "Todos" or to a parent category while the scan runs, the new tracks never appear in that list, even though the parent's count already includes them. After an import, the list on screen should be refreshed whenever it covers the import target. An unrelated category's list should still be left untouched.

Today `ImportAsync` captures the selected node before its first await. It scans, stamps that node's id on the new tracks, saves them, fetches fresh counts and calls `UpdateCounts` on every root. Only after all of that does it decide about the list, with the test `SelectedCategoryNode == node`. If that is true it awaits `LoadTracksAsync(() => TracksUnderAsync(node.Id))`. Otherwise it does nothing, and the comment explains that "If another node is now selected, its list is left alone".

That test is narrower than what the list actually holds. A node's list is not just its own tracks. `TracksUnderAsync` asks `GetAllDescendantIdsAsync` for the whole subtree and loads every track in it. The "Todos" view, reached through `SelectAllTracks`, leaves `SelectedCategoryNode` at null and loads `GetAllAsync`. Both of those views contain the imported category's tracks, but the equality test treats them like an unrelated node and skips the reload.

The window makes this easy to hit. Importing awaits a scan with progress, and the trees stay clickable meanwhile. The window code sets `SelectedCategoryNode` from the tree's selection change and calls `SelectAllTracks` for "Todos". Say the tree is Música > Rock > Clásicos. The user imports a folder into Clásicos and clicks Rock while the scan runs. Rock's list loads before the save and shows, for instance, 10 tracks. The import then adds 3 tracks, and `UpdateCounts` recomputes totals bottom-up, so Rock's node in the tree now reports 13. The list under it still holds 10 rows, because Rock is not `node`. The same happens with "Todos": the full list was fetched before `AddRangeAsync` and stays without the 3 new rows until the user clicks something else. The tree and the list contradict each other, and the user has no hint that the list is out of date.

What I want is to read the selection again after the awaits and reload when the current view covers the target. That covers three cases: nothing selected, meaning "Todos"; the target itself; and any ancestor of it. For an unrelated node I keep the present behaviour and do nothing. Reloading it would add no rows. It would also rebuild `Tracks`, which probably drops the list's selected item, and `SelectedTrack`'s setter then calls `CuePlayer.Load` with null. That would cut off a preview the user is listening to in another category, so the narrowness of the current check is deliberate for that case and should stay.

Deciding whether the selected node is an ancestor needs no repository call. The tree view models already know their subtree, because `Deselect` walks it with `SelfAndDescendants()`. If `selected.SelfAndDescendants()` contains `node`, the selected list covers the import. That also covers `selected == node`, since the sequence starts with the node itself. Nodes in the other tree never match, because a music node cannot sit under a sweeper root. The comparison is by reference. That is correct here: `node` was taken from `SelectedCategoryNode`, and the trees are built once in `LoadAsync` and never rebuilt, so both come from the same set of instances.

An alternative the code suggests is comparing ids through `GetAllDescendantIdsAsync(selected.Id)` and checking for `node.Id`. That costs another database round trip to answer a question the in-memory tree already answers. It could also disagree with the tree only in ways that would be bugs elsewhere.

Another option is remembering the last query passed to `LoadTracksAsync` and rerunning it blindly. That would reload unrelated lists too and bring back the preview problem. It would also keep the query of a node that is no longer selected, so I prefer deriving the reload from the selection as it stands after the awaits.

For the null case I call `LoadTracksAsync(_trackRepo.GetAllAsync)`, exactly as `SelectAllTracks` does, and for a selected node I call `TracksUnderAsync(selected.Id)`. I read `SelectedCategoryNode` once into a local. That way the null check, the subtree check and the lambda's captured id all refer to the same node. I write this as an if/else-if rather than a conditional expression mixing a lambda and a method group. That keeps it plain and avoids relying on target typing for the conditional.

The version counter in `LoadTracksAsync` already handles the ordering. Suppose the user's click on Rock started a load with version k that is still running when the import finishes. The import's reload takes k+1, and whichever finishes last, only k+1 may fill `Tracks`. Since k+1 was issued after `AddRangeAsync`, the list that wins includes the new tracks.

The rest of the flow is unchanged. The reload stays awaited, so its "N pistas" message is still replaced by the import summary right after. `IsImporting` is still cleared in the finally. The unchanged cases also keep their behaviour: the target still selected reloads as before, and an unrelated node does not reload. There are two edge cases. First, an empty scan still reaches the reload when the view covers the target. That matches today's same-node behaviour and only repeats the query. Second, `SelectedCategoryNode` could be null for a reason other than "Todos". I do not think that can happen during an import. `Deselect` suppresses the null writes, and a failed `LoadAsync` leaves no node to import into, so null here means the full list is on screen.

Two comments need to follow the new behaviour. The file's header says the list is reloaded "if the same node is still selected", and the comment above the reload says another node's list is left alone. I reword both to say the list is reloaded when it still includes the import target, which is the full list, the same node or an ancestor, and that only unrelated nodes are left alone. No public member changes. The window keeps setting `SelectedCategoryNode` and calling `SelectAllTracks` exactly as it does now.

A test should pin down three scenarios with a stubbed scan and repositories. The first switches the selection from the target to its parent during the scan and expects `Tracks` to include the new tracks afterwards. The second switches to "Todos" and expects the full list including them. The third switches to a sibling or a node in the other tree and expects `Tracks` to remain the sibling's list, with no extra query issued.

@@ -5,7 +5,7 @@
  * plus its descendants' tracks, and a version counter keeps only the newest list request.
  * Importing asks for a selected category, scans the chosen files or folder with progress, assigns
  * that category to the new tracks and saves them. It then recounts every tree node and reloads the
- * list if the same node is still selected.
+ * list if it still includes that category: the full list, the same node or one of its ancestors.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -193,10 +193,16 @@
             // UpdateCounts recomputes each node's total bottom-up, so the import is also counted
             // in every ancestor category.
             foreach (var root in MusicTree.Concat(SweeperTree)) root.UpdateCounts(counts);
-            // Awaited, so its "N pistas" message is replaced by the import summary below. If
-            // another node is now selected, its list is left alone.
-            if (SelectedCategoryNode == node)
-                await LoadTracksAsync(() => TracksUnderAsync(node.Id));
+            // The selection is read again after the awaits. The list now shown is reloaded when it
+            // includes the import: "Todos" (no node), the node itself or any of its ancestors,
+            // since a node's list holds its descendants' tracks. Awaited, so its "N pistas"
+            // message is replaced by the import summary below. If an unrelated node is now
+            // selected, its list is left alone.
+            var selected = SelectedCategoryNode;
+            if (selected is null)
+                await LoadTracksAsync(_trackRepo.GetAllAsync);
+            else if (selected.SelfAndDescendants().Contains(node))
+                await LoadTracksAsync(() => TracksUnderAsync(selected.Id));
             StatusMessage = $"{tracks.Count} pistas nuevas importadas en {node.Name}";
         }
         catch (Exception ex) { StatusMessage = "Error al importar: " + ex.Message; }
